When a command throws in the middle of a run, the commands before it stay applied and the ones after it stay queued, so the sensor is left half set up and the next run carries on from there. Likewise, one rollback action that throws prevents the rest from running. A run that stops early should always undo what was completed, attempt every rollback and drop the remaining commands. The caller should still get the original exception, or one combined exception when several things fail. Running again after such a failure then finds nothing queued.

The class exists so that a complex operation on a sensor either goes through or is undone. Today that holds for only one way of stopping, which is the rollback condition returning true. The comment beside the call to `command.Action` says so openly: an exception there leaves the queue and the rollback stack as they are, and no rollback runs automatically. A throwing command is probably the likeliest failure in driver code, so the guarantee is missing where it matters most.

Take three commands A, B and C, where B throws an `InvalidOperationException`. At present A has been applied, its rollback action sits on the stack, and C is still in the queue. The exception leaves `Run`. If the caller handles it and calls `Run` again, C executes without B ever having succeeded. For an ordered sequence that is about the worst result possible, and nothing warns the caller about it.

With the new behaviour the same input gives a different end state. B throws, A's rollback runs, C is dropped, and the same `InvalidOperationException` reaches the caller. A second `Run` with nothing newly enqueued finds an empty queue and returns true. That last point is a real difference for anyone who retries by simply calling `Run` again, so whoever wants a retry has to enqueue the sequence afresh. I think that is right, because resuming after a rollback would make no sense.

The second hole is in `Rollback`. Its loop pops an action and invokes it with no protection, and the `Queue.Clear()` call comes only after the loop. Suppose A, B and C have completed, D is still queued, and the condition trips after C. If B's rollback throws, C has been undone, but A's rollback never runs and D stays in the queue. The existing comment admits the second half of this.

In that case the new code undoes C, collects the exception from B's rollback, still undoes A, clears D and only then lets B's exception out. The sensor ends up as close to its starting state as the rollbacks can bring it. `Run` does not return false here, because false is supposed to mean that every remembered rollback ran without trouble.

The two holes have to be closed together. If I only called `Rollback` from a catch around the commands, a failing rollback would replace the exception that caused the stop, and the caller would lose the real cause. So I want one private routine that drains the stack, clears the queue and returns the failures it met, leaving each caller of it to decide what to throw. `UndoCompletedCommands` is that routine, and both `Run` and `Rollback` use it.

In `Run` the decision is simple. If the undoing produced no failures, a bare `throw` passes on the exception that stopped the run, with its type unchanged, so a caller that catches a specific exception type keeps working. If some rollback failed as well, one exception cannot tell the whole story, so I throw an `AggregateException` whose first inner exception is the one that stopped the run, followed by the rollback failures in the order they occurred.

For a direct call to `Rollback` I considered always throwing an aggregate, which would be more uniform. But today a single failing rollback action surfaces as its own exception, and callers may be catching that type. So a lone failure is rethrown as itself through `ExceptionDispatchInfo`, which also preserves where it was thrown. Only two or more failures become an `AggregateException`. At present a second failure cannot even come up in one call, because the first ends the loop.

Wrapping the body of the loop in a try block would work, but it mixes the stepping with the failure handling. I prefer to let `Run` own the outcome and move the existing loop into `RunQueuedCommands`, which reports true when the queue is exhausted and false when the condition is met. The call to `Rollback` for a tripped condition then sits after the try block. That placement matters: inside it, an exception from a failed rollback would be caught as though a command had failed, and the error reporting would become muddled.

There is a question about the failing command itself. When the condition trips, the command that tripped it has finished, so undoing it is correct. When a command throws, it has not completed, and its rollback action may rely on state the action never reached. I therefore leave its rollback out and undo only what went before. A command that can fail halfway has to clean up its own partial work, and the comment beside the call now says that its rollback is not remembered.

An exception thrown by the rollback condition should count as a stop too. The check happens inside the loop that `Run` guards, so it takes the same path as a failing command. The difference is that the command just executed has finished by then, so its rollback should be among those that run. The description of `_rollbackCondition` gains a sentence for this, and the constructor comment has to change because a null condition no longer means that `Run` never rolls back on its own.

Draining the stack completely keeps the meaning `Rollback` already has, since its loop runs until the count is zero. Anything an earlier run left remembered is undone along with the rest, exactly as a tripped condition does it. Because each action is popped before it is invoked, a rollback that throws is not tried a second time. A caller that already catches the exception and calls `Rollback` itself stays safe as well: it finds an empty stack and an empty queue, and the call does nothing.

Commands may also touch the queue while they run. If a command calls `Run` on the same queue and something fails inside, the inner call undoes everything and throws, and the outer call then finds nothing left to undo and passes the exception on. If a rollback action enqueues something, the clear that follows the loop drops it, as it does now when no rollback throws.

Tests should pin down the order of effects as well as the exception types. I would check that A's rollback runs and C never does when B throws, and that the very same exception instance arrives. For a rollback failing after a tripped condition, the older rollbacks must still run and the lone exception must keep its type. When a command and a rollback both fail, the aggregate must list the command's exception first. A throwing condition must undo the command that preceded it, and two failing rollbacks in a direct `Rollback` call must give an aggregate holding both.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TorvaDor.DriverCommon
 {
     /// <summary>
     /// A queue of ordered Commands that are FIFO in nature,
     /// that are combined to do something complex on a sensor.
+    /// When a run stops early, whether by the rollback condition or by an exception,
+    /// the completed commands are rolled back and the remaining ones are dropped.
     /// </summary>
     public class CommandQueue
     {
         /// <summary>
         /// The rollback condition. It is checked after each command;
         /// when it returns true, the executed commands are rolled back.
+        /// An exception thrown by it rolls them back as well.
         /// </summary>
         private readonly Func<bool> _rollbackCondition;
 
@@ -30,7 +34,7 @@
         /// <param name="rollbackCondition">    The condition that triggers a rollback.</param>
         public CommandQueue(Func<bool> rollbackCondition)
         {
-            // A null condition means Run never rolls back on its own.
+            // With a null condition, Run rolls back on its own only when a command throws.
             _rollbackCondition = rollbackCondition;
         }
 
@@ -84,12 +88,53 @@
         /// <summary>
         /// Serially runs the queued commands. After each command its rollback action, if any,
         /// is remembered, and the rollback condition is checked.
+        /// If a command or the condition throws, the completed commands are rolled back,
+        /// the remaining ones are dropped, and the exception is passed on.
         /// </summary>
         /// <returns>
         /// true if all commands were run; false if the rollback condition was met
         /// and the executed commands were rolled back.
         /// </returns>
+        /// <exception cref="AggregateException">
+        /// The run was stopped by an exception and rollback actions threw too, or the rollback
+        /// condition was met and more than one rollback action threw.
+        /// </exception>
         public bool Run()
+        {
+            bool completed;
+            try
+            {
+                completed = RunQueuedCommands();
+            }
+            catch (Exception exception)
+            {
+                List<Exception> failures = UndoCompletedCommands();
+                if (failures.Count == 0)
+                {
+                    // Everything was undone, so the caller only needs the original exception.
+                    throw;
+                }
+                // The exception that stopped the run comes first, then the rollback failures.
+                failures.Insert(0, exception);
+                throw new AggregateException("A command failed and could not be fully rolled back.", failures);
+            }
+
+            if (!completed)
+            {
+                // False tells the caller that every remembered rollback ran and the
+                // remaining commands were dropped.
+                Rollback();
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Runs the queued commands until none is left or the rollback condition is met.
+        /// </summary>
+        /// <returns>
+        /// true if all commands were run; false if the rollback condition was met.
+        /// </returns>
+        private bool RunQueuedCommands()
         {
             // Commands enqueued by a running command are also run, since the count is read again
             // each pass.
@@ -98,8 +143,8 @@
                 Command command = Queue.Dequeue();
                 if (command.Action != null)
                 {
-                    // An exception here leaves the queue and the rollback stack as they are; no
-                    // rollback runs automatically.
+                    // An exception here goes to Run, which undoes the commands before this one.
+                    // This command did not complete, so its own rollback is not remembered.
                     command.Action();
                 }
 
@@ -114,10 +159,7 @@
                 {
                     if (_rollbackCondition())
                     {
-                        // abort and roll back.
-                        Rollback();
-                        // False tells the caller that every remembered rollback ran and the
-                        // remaining commands were dropped.
+                        // abort; Run does the rollback.
                         return false;
                     }
                 }
@@ -130,18 +172,50 @@
         /// <summary>
         /// Rolls the actions back.
         /// Executes the remembered rollback actions in reverse order and clears the remaining commands.
-        /// </summary>
+        /// An action that throws does not keep the others from running.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one rollback action threw. If only one did, its own exception is thrown.
+        /// </exception>
         public void Rollback()
         {
+            List<Exception> failures = UndoCompletedCommands();
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several rollback actions failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs every remembered rollback action and drops the remaining commands.
+        /// </summary>
+        /// <returns>
+        /// The exceptions thrown by the rollback actions, in the order they occurred.
+        /// </returns>
+        private List<Exception> UndoCompletedCommands()
+        {
+            var failures = new List<Exception>();
             // Popping runs rollbacks newest first; for commands A then B, B's rollback runs before
             // A's.
             while (RollbackCommands.Count != 0)	// rollbackstack
             {
-                RollbackCommands.Pop().Invoke();
-            }
-            // If a rollback action throws, this line is not reached and the queued commands
-            // remain.
+                try
+                {
+                    RollbackCommands.Pop().Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // The older commands still have to be undone, so carry on.
+                    failures.Add(exception);
+                }
+            }
             Queue.Clear(); // Always clear the actions queue upon exit here
+            return failures;
         }
     }
 }
